AELayer spells out the same things over and over. Every method that touches the layout fetches the RectTransform for itself, Reset writes the top-left corner value three times, and Reset adds a CanvasGroup by hand although the canvasGroup property already supplies one. State each of these once, so that a later change to how a layer reaches its components happens in one place. Public members and layout results stay as they are, and a layer without a RectTransform must still fail. One difference is wanted: resetting an object that already has a CanvasGroup reuses it instead of requesting another.

Seven methods, SetSize, GetSize, SetParent, SetPivot, SetPosition, SetRotate and SetScale, open with the same statement: fetch the RectTransform from the game object into a local called r, then use r exactly once. The local carries no meaning, and the real content of each method is the single assignment, read or call after it. Reset makes the same lookup under a different local name. Anyone who wants to change how a layer gets at its RectTransform has eight spots to keep in step.

A private rectTransform property that does the lookup fits this class, because canvasGroup already exposes the other component in that manner. Each method then shrinks to one statement that says what it does. I keep the property private because nothing outside needs it, and a private member cannot clash with whatever AEBitmap, AEComposition or AESolid declare for themselves. Those three derive from AELayer and call base.Reset(), and AEBitmap also overrides SetPivot, so every public and virtual signature has to stay put.

The tempting step is to copy canvasGroup fully and let the new property add a missing RectTransform. I decide against it. Today only Reset adds one, behind its null check, and a setter called on an object without the component fails when it dereferences r. Adding on demand would turn that failure into a silent success with none of the anchors Reset applies, which hides a missing Reset call. So the property is a plain lookup, and a comment on it says that Reset is the place where the component is added. I also leave out a cached field: the present code looks the component up on every call, and keeping that avoids any question of a stale reference.

Inside Reset, the local rectTransform stays, since the null check may assign the freshly added component to it. It simply takes its first value from the property. A local that shares its name with a property is legal here because the property is reached through this. The anchors and the pivot all receive new Vector2(0, 1), and the comment above them already treats them as one idea, so a single topLeft local expresses that better than three literals. Vector2 is a value type, so each assignment copies it and the three settings remain independent.

The CanvasGroup part of Reset is the one spot where behaviour moves slightly. Reset calls AddComponent<CanvasGroup>() unconditionally and then goes through canvasGroup, whose own comment says it reuses an existing component or adds one. On a fresh object the explicit call is therefore redundant. On an object that already has a CanvasGroup, for instance on a second Reset, it asks for another one that the layer has no use for. Relying on the property alone covers both cases. The two assignments that follow, interactable and blocksRaycasts set to false, still run on every Reset, so a group whose flags were switched on in between is put back as before.

Two concrete inputs show the effect. SetSize(320, 240) on a reset layer stores (320, 240) in sizeDelta under the present code, and GetSize returns that value; with the property in between, the same sizeDelta is written and read, so the result is identical. For an object that already holds one CanvasGroup, Reset now requests a second through AddComponent; afterwards it makes no such request and works on the existing one. In both versions anchorMin, anchorMax and pivot end up at (0, 1).

SetParent deserves a careful look because it carries a comment about worldPositionStays. The false argument is what keeps the local placement relative to the new parent, so the call keeps it and the comment stays directly above it. SetPosition and SetRotate likewise go on writing position and rotation, the world-space members, and not their anchored or local counterparts. Switching those would be a different task.

A test should pin down that after Reset the anchors and pivot are (0, 1), that SetSize and GetSize round-trip, and that a second Reset leaves exactly one CanvasGroup with interactable and blocksRaycasts false. The existing tests reset each layer through a helper before using it, and compare GetLayers with a solid followed by a bitmap; that should hold, since SetParent does the same work. The subclasses' own Reset bodies probably look up components too, and whether they would gain from similar tidying still has to be checked separately.

@@ -19,6 +19,16 @@
         public int parentIdx { get; set; }
 
         public Types.LayerType type { get; protected set; }
+
+        // Plain lookup that never adds the component. Reset is the only place that adds a missing
+        // RectTransform, so using a layer that has none still fails.
+        private RectTransform rectTransform
+        {
+            get
+            {
+                return this.gameObject.GetComponent<RectTransform>();
+            }
+        }
 
         public CanvasGroup canvasGroup
         {
@@ -43,20 +53,20 @@
             this.layerIdx = -1;
             this.parentIdx = -1;
 
-            var rectTransform = this.gameObject.GetComponent<RectTransform>();
+            var rectTransform = this.rectTransform;
             if (null == rectTransform)
             {
                 rectTransform = this.gameObject.AddComponent<RectTransform>();
             }
             // Anchors and pivot at (0,1) put the origin at the parent's top-left corner, so
             // anchored positions are measured from that corner.
-            rectTransform.anchorMin = new Vector2(0, 1);
-            rectTransform.anchorMax = new Vector2(0, 1);
-            rectTransform.pivot = new Vector2(0, 1);
+            var topLeft = new Vector2(0, 1);
+            rectTransform.anchorMin = topLeft;
+            rectTransform.anchorMax = topLeft;
+            rectTransform.pivot = topLeft;
             rectTransform.position = new Vector2(0, 0);
 
-            // set CanvasGroup to be able to control alpha
-            this.gameObject.AddComponent<CanvasGroup>();
+            // canvasGroup supplies the CanvasGroup needed to control alpha, adding it if missing
             this.canvasGroup.interactable = false;
             this.canvasGroup.blocksRaycasts = false;
         }
@@ -96,46 +106,39 @@
 
         public void SetSize(float w, float h)
         {
-            RectTransform r = this.gameObject.GetComponent<RectTransform>();
-            r.sizeDelta = new Vector2(w, h);
+            this.rectTransform.sizeDelta = new Vector2(w, h);
         }
 
         public Vector2 GetSize()
         {
-            RectTransform r = this.gameObject.GetComponent<RectTransform>();
-            return r.sizeDelta;
+            return this.rectTransform.sizeDelta;
         }
 
         public void SetParent(GameObject parent)
         {
-            RectTransform r = this.gameObject.GetComponent<RectTransform>();
             // Passing false for worldPositionStays keeps the local position, rotation and scale as
             // they were, now relative to the new parent.
-            r.SetParent(parent.transform, false);
+            this.rectTransform.SetParent(parent.transform, false);
         }
 
         public virtual void SetPivot(Vector2 pivot)
         {
-            RectTransform r = this.gameObject.GetComponent<RectTransform>();
-            r.pivot = pivot;
+            this.rectTransform.pivot = pivot;
         }
 
         public void SetPosition(Vector2 position)
         {
-            RectTransform r = this.gameObject.GetComponent<RectTransform>();
-            r.position = position;
+            this.rectTransform.position = position;
         }
 
         public void SetRotate(Quaternion rotate)
         {
-            RectTransform r = this.gameObject.GetComponent<RectTransform>();
-            r.rotation = rotate;
+            this.rectTransform.rotation = rotate;
         }
 
         public void SetScale(Vector2 scale)
         {
-            RectTransform r = this.gameObject.GetComponent<RectTransform>();
-            r.localScale = scale;
+            this.rectTransform.localScale = scale;
         }
 
         public void SetOpacity(float opacity)
